The online tests cannot tell how often, or in which order, match messages arrive. The second player used in them keeps only the latest payload of each event. A message that is duplicated, dropped between two sends of the same kind, or delivered out of order goes unnoticed. Repeated changes in either direction are never tested, and neither is the opponent's own LEAVE message. I want the tests to pin down three things: each message the game sends reaches the peer once and in order, repeated opponent changes leave the last value, and an explicit LEAVE from the opponent wins the match.

The `Peer` class plays the second player over a real socket against the stand-in server. Its `OnAny` handler writes every incoming payload into `Got[ev]`, a dictionary keyed by event name, so a later message of a kind replaces the earlier one. The comment above that line says so: tests see the last message of each kind. That is enough to check that something of a kind arrived and what the final payload looked like. It cannot show whether a message arrived twice, whether an earlier one of the same kind was lost, or whether messages arrived in the order they were sent.

The file depends on ordering in several places. In `MatchEventsReachBothSidesAndTheLeaverLoses` a comment explains that once the pin change lands, the position, ball and shot changes have been applied too. The same test waits for `LEAVE` and the lost sound and then inspects `Got["SHOOT"]`, `Got["CHANGEPOSITION"]` and the rest. If the game sent a `SHOOT` twice, or sent the `CHANGEBALL` after the `LEAVE`, the test would still pass. The ordering that the comments rely on is therefore assumed and never checked.

My fix is to make `Peer` keep a full record next to `Got`. I will add a `ConcurrentQueue<(string Event, string Text)>` named `History`, and `OnAny` will enqueue `(ev, ctx.RawText)` before it writes `Got[ev]`. I am keeping `Got` as it is, because the existing assertions use it and it is still the simplest thing to read for "the last one". A queue is the obvious choice here: the handlers run on the socket client's threads while the test thread reads, the file already uses `ConcurrentQueue` for the server's output lines, and enumerating it gives a snapshot in enqueue order.

On top of the queue I will add three small helpers. `Mark` is the current length of the history. `Since(mark, names...)` returns the names of the selected events received after that mark, in arrival order. `Payloads(mark, ev)` returns the payloads of one event after the mark. The filter by name matters. The peer also receives handshake traffic such as `CONNECTED`, `WHOCANPLAY` and `OPPONENTDATA`, and the server might send things the tests do not care about. An exact comparison of the whole stream would make the tests brittle for no gain. The mark also matters: everything from matchmaking is already in the history when a test starts sending, so counting from a mark isolates the messages the test itself caused. The helpers need `Skip`, `Where`, `Select`, `ToArray` and `Contains` on arrays, so `System.Linq` becomes a new import. Nothing in the file conflicts with it.

I considered clearing the history before each phase instead of taking a mark. Clearing a concurrent queue while the socket thread may be enqueueing invites races, and a mark is just an integer read. The mark is simpler and safe.

With that in place, `MatchEventsReachBothSidesAndTheLeaverLoses` takes `int mark = peer.Mark;` right before `connection.SendShoot(...)`. After the existing assertions it compares `peer.Since(mark, "SHOOT", "CHANGEPOSITION", "CHANGEBALL", "CHANGEPIN", "LEAVE")` with exactly that sequence of five names. The test already waits until `LEAVE` has arrived, and messages from one sender arrive in order, so the comparison sees the full set. Today a doubled `SHOOT` would leave `Got["SHOOT"]` looking identical. Afterwards the array would read `SHOOT, SHOOT, CHANGEPOSITION, …` and the equality fails. A `CHANGEBALL` arriving after `LEAVE` would likewise show up as a misordered array.

The matchmaking test gets a similar sharpening. It currently finds the single peer that saw `OPPONENTDATA` and checks that the payload contains "Player 1". I will keep that check, but bind the paired peer to a local so that two more things can be asserted about it. The first event among `WHOCANPLAY` and `OPPONENTDATA` must be `WHOCANPLAY`, because the game should ask for the profile only after the search has reached the peer. `OPPONENTDATA` must also arrive exactly once. The comment there says both peers answer the search, so a game that re-requested the profile for each answer would be a real defect, and `Got` hides it. The unpaired side is still covered by the existing `Assert.Single` over the two peers.

Repeated sends of one kind are the case `Got` is worst at, so they get their own test. After matching, the game's `ConnectionManager` sends three position changes, 0.25, 0.5 and 0.75, followed by two ball changes. The test waits until two `CHANGEBALL` payloads are in the history after the mark. By ordering, the three positions have arrived by then. It then checks that the sequence of names is three `CHANGEPOSITION` followed by two `CHANGEBALL`, and that the position payloads contain 0.25, 0.5 and 0.75 in that order. I chose these values because they are exact in binary floating point and none of their strings contains another: "0.75" does not contain "0.5", and "0.25" does not either. Under the current peer the test could check only that `Got["CHANGEPOSITION"]` contains "0.75", and a lost middle message would go unnoticed. I am leaving the ball payloads alone. A single digit like "1" could plausibly also appear inside the raw text's other fields, so a substring check on it would prove little.

The opposite direction needs a matching test. The peer emits two position changes, two ball changes and finally two pin changes, ending with position 0.4, ball 3 and pin 4. The fixed profile the peer sends in `MYDATA` gives pin 3, and the intermediate pin is 2, so waiting for `Data.opponentPin == 4` means the last message has been applied. The test then expects the ball's x position and `Data.opponentBall` to be `(0.4f, 3)`, compared the same way the existing test compares `(0.3f, 4)`. If the game applied an older value late, the tuple would read something like `(-0.2f, 1)` and fail.

The last gap concerns leaving. `OpponentLeavingWinsTheMatch` covers only a dropped connection: it disposes the peer and waits for the win sound. The game itself sends `LEAVE` when the local player quits, and the peer sees it, so the protocol clearly has an explicit leave message. Nothing tests receiving one. The new test keeps the peer connected and emits `LEAVE` addressed to `peer.OpponentId`, using the same argument shape as the peer's other messages. It then waits for "sound: Win" and expects the connection manager to be gone, as the disconnect test does. It also checks that "sound: Lost" was not printed, since one match end must not play both outcomes. Whether the game reads a second argument on `LEAVE` still has to be checked against its handler. Sending only the target id matches how the other relayed events are addressed.

One cross-test concern: the German-culture test changes `CultureInfo.CurrentCulture` and does not restore it, so the new tests may run under that culture. The new position checks expect dotted numbers. That is exactly the culture-independence the existing test already demands of the game's payloads, so the new checks do not add a different requirement.

Finally, the comment in `OnAny` has to change. It now says the handler keeps only the latest payload, which stops being the whole truth. The new wording will say that `History` keeps every payload in order and `Got` keeps the latest per name. The fixture, the server process and the existing assertions are otherwise unchanged. No check is dropped or loosened.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BowlingStars3D;
 using SocketIOClient;
@@ -40,15 +41,30 @@
 {
     readonly SocketIOClient.SocketIO io;
     public readonly ConcurrentDictionary<string, string> Got = new ConcurrentDictionary<string, string>();
+    // Every event in arrival order, for checks on how often and in which order messages come,
+    // which Got cannot tell.
+    public readonly ConcurrentQueue<(string Event, string Text)> History = new ConcurrentQueue<(string Event, string Text)>();
     public string Id, OpponentId;
+
+    /// <summary>The current position in the history, from which later checks count.</summary>
+    public int Mark => History.Count;
+
+    /// <summary>The names of the given events received after <paramref name="mark"/>, in arrival order.</summary>
+    public string[] Since(int mark, params string[] names) =>
+        History.Skip(mark).Where(e => names.Contains(e.Event)).Select(e => e.Event).ToArray();
+
+    /// <summary>The payloads of one event received after <paramref name="mark"/>, in arrival order.</summary>
+    public string[] Payloads(int mark, string ev) =>
+        History.Skip(mark).Where(e => e.Event == ev).Select(e => e.Text).ToArray();
 
     public Peer(string room)
     {
         io = new SocketIOClient.SocketIO(new Uri("http://127.0.0.1:9001" + room), new SocketIOOptions { Path = "/bowlingapp.io" });
         io.OnAny((ev, ctx) =>
         {
-            // Keeps only the latest payload per event name, so tests see the last message of each
-            // kind.
+            // History keeps every payload in order; Got keeps only the latest per event name, so
+            // tests see the last message of each kind there.
+            History.Enqueue((ev, ctx.RawText));
             Got[ev] = ctx.RawText;
             if (ev == "CONNECTED") Id = ctx.GetValue<string>(0);
             // The asker's id becomes OpponentId, and the reply carries it together with this
@@ -135,7 +151,12 @@
         // These values come from the peer's MYDATA reply, and AiPlayer 0 marks a human opponent.
         Assert.Equal(("Zed", 900L, 2, 3, 0), (Data.opponentName, Data.opponentChips, Data.opponentBall, Data.opponentPin, Data.AiPlayer));
         // Both peers answer the search; only the first is paired.
-        Assert.Contains("Player 1", Assert.Single(new[] { peer, other }, p => p.Got.ContainsKey("OPPONENTDATA")).Got["OPPONENTDATA"]);
+        Peer paired = Assert.Single(new[] { peer, other }, p => p.Got.ContainsKey("OPPONENTDATA"));
+        Assert.Contains("Player 1", paired.Got["OPPONENTDATA"]);
+        // On the paired side the search comes before the profile request, and the profile is
+        // asked for only once.
+        Assert.Equal("WHOCANPLAY", paired.Since(0, "WHOCANPLAY", "OPPONENTDATA")[0]);
+        Assert.Single(paired.Payloads(0, "OPPONENTDATA"));
         Assert.True(Data.opponentConnected);
     }
 
@@ -173,6 +194,7 @@
         Assert.True(ball.velocity.z == 20f && Printed("sound: FireBall"));
 
         ConnectionManager connection = ConnectionManager.instance;
+        int mark = peer.Mark;
         connection.SendShoot(new Vector3(0, 0, 1), 0.5f);
         connection.SendChangePosition(0.7f);
         connection.SendChangeBall(1);
@@ -184,6 +206,9 @@
         Assert.Contains("0.5", peer.Got["SHOOT"]);
         Assert.Contains("0.7", peer.Got["CHANGEPOSITION"]);
         Assert.True(peer.Got.ContainsKey("CHANGEBALL") && peer.Got.ContainsKey("CHANGEPIN"));
+        // Each message arrives exactly once, in the order the game sent it.
+        Assert.Equal(new[] { "SHOOT", "CHANGEPOSITION", "CHANGEBALL", "CHANGEPIN", "LEAVE" },
+            peer.Since(mark, "SHOOT", "CHANGEPOSITION", "CHANGEBALL", "CHANGEPIN", "LEAVE"));
     }
 
     [Fact]
@@ -196,4 +221,55 @@
         Until(() => Printed("sound: Win"));
         Assert.True(ConnectionManager.instance == null);
     }
+
+    [Fact]
+    public void RepeatedChangesReachThePeerOnceEachAndInOrder()
+    {
+        using Peer peer = Match();
+        ConnectionManager connection = ConnectionManager.instance;
+        int mark = peer.Mark;
+        connection.SendChangePosition(0.25f);
+        connection.SendChangePosition(0.5f);
+        connection.SendChangePosition(0.75f);
+        connection.SendChangeBall(1);
+        connection.SendChangeBall(2);
+        // Messages keep their order, so once the second ball change is in, the three position
+        // changes are in as well.
+        Until(() => peer.Payloads(mark, "CHANGEBALL").Length == 2);
+        Assert.Equal(new[] { "CHANGEPOSITION", "CHANGEPOSITION", "CHANGEPOSITION", "CHANGEBALL", "CHANGEBALL" },
+            peer.Since(mark, "CHANGEPOSITION", "CHANGEBALL"));
+        string[] positions = peer.Payloads(mark, "CHANGEPOSITION");
+        Assert.Contains("0.25", positions[0]);
+        Assert.Contains("0.5", positions[1]);
+        Assert.Contains("0.75", positions[2]);
+    }
+
+    [Fact]
+    public void RepeatedOpponentChangesLeaveTheLastValue()
+    {
+        using Peer peer = Match();
+        Rigidbody ball = GameController.instance.Ball;
+        peer.Emit("CHANGEPOSITION", peer.OpponentId, -0.2);
+        peer.Emit("CHANGEBALL", peer.OpponentId, 1);
+        peer.Emit("CHANGEPOSITION", peer.OpponentId, 0.4);
+        peer.Emit("CHANGEBALL", peer.OpponentId, 3);
+        peer.Emit("CHANGEPIN", peer.OpponentId, 2);
+        peer.Emit("CHANGEPIN", peer.OpponentId, 4);
+        // The pin changes come last, so once the second one lands every earlier change has been
+        // applied, and an older value applied late would show here.
+        Until(() => Data.opponentPin == 4);
+        Assert.Equal((0.4f, 3), (ball.transform.position.x, Data.opponentBall));
+    }
+
+    [Fact]
+    public void OpponentSendingLeaveWinsTheMatch()
+    {
+        using Peer peer = Match();
+        // The opponent stays connected and leaves by message; that ends the match the same way
+        // as a dropped connection, and only as a win.
+        peer.Emit("LEAVE", peer.OpponentId);
+        Until(() => Printed("sound: Win"));
+        Assert.True(ConnectionManager.instance == null);
+        Assert.False(Printed("sound: Lost"));
+    }
 }
